When the user's comments are loaded, the view gives no sign of how the load went. A rejected request, a reply that cannot be read and a user who has no comments can all leave the same blank list, and nothing shows while the request is running. Someone looking at the view cannot tell whether to wait, try again or accept that there is nothing there.

The view should say when comments are loading, when loading failed and when none exist, and say nothing when comments are shown. List contents and exceptions reaching callers should stay as they are.

The load has four distinct outcomes, but the view shows only what ends up in listComments. On a 200 reply the content is deserialized into comments; if that throws, the catch sets comments to null; on any other code comments keeps whatever it held. In every case where the request returns, the method then clears ItemsSource and assigns comments to it. The reply code and the fact that parsing failed are known for a moment inside the method and then dropped, and that is why the user cannot tell the outcomes apart.

Two inputs show it. On a first load with reply code 500, comments is still null, so the list is bound to null and appears empty. On a first load with code 200 and content "[]", comments is an empty list and the view again appears empty. With the new lines the first case shows "Não foi possível carregar os comentários." and the second "Nenhum comentário encontrado.", while ItemsSource receives exactly the same values as before. I write the texts in Portuguese because that is probably the language of the interface, which is worth confirming.

The message needs somewhere to live. Putting a string into listComments itself would be the shortest route, but the list is bound to DataUserComment objects and its item template, if it has one, probably expects their members, so a bare string could render as nothing. A message box would interrupt the user for something as ordinary as having no comments. I prefer a text line belonging to the control, built in the constructor: after InitializeComponent the existing content is taken out, placed in a DockPanel as the filling child, and the text line is docked above it. Collapsed, that line takes no space, so the layout should look the same whenever there is nothing to say. The cast to UIElement assumes the markup's root is a visual element, which is almost certainly so for a UserControl.

An exception from the request is the case that is easiest to get wrong. Today it leaves loadCommentsAsync through the returned task, and callers may depend on that. If the loading text were simply set before the request and replaced after it, a thrown exception would leave the view claiming to be loading for ever. So the outcome starts out as the failure text and is written in a finally block: a completed request replaces it with its own result, and a throwing one leaves the failure text in place while the exception continues on its way.

That leads me to split the method. loadCommentsAsync keeps its name, signature and Question check, and takes charge of the messages. The request, the parsing and the rebinding go into a private method that returns the text to display, or null for none. The request line itself needs no change at all.

The existing rules for the list stay deliberately. A non-200 reply after an earlier success still shows the earlier comments, now with the failure message above them, which is more honest than presenting old data as fresh. Invalid JSON still empties the list. Content that parses to null is treated like an empty list, since the server answered 200 and no comments came of it. When the data context is not a Question, the method returns before any message is touched, so both the list and the text stay as they were.

Overlapping calls are not serialized. If two loads run together, the first to finish replaces the loading text even though the other is still pending, and the last to finish decides both the list and the message. That ordering already governs the list, and because both are settled at the end of the same call, the final message matches the final reply. I leave it there.

A test should pin the message for a 500 reply, for "[]", for malformed content and for a non-empty list, where the text must be collapsed. It should also check that a request that throws still faults the returned task and leaves the failure text visible, and that a 500 after a successful load keeps the earlier comments bound.

@@ -2,6 +2,7 @@
  * Fetches the current app user's comments from a microservice and shows them in listComments.
  * loadCommentsAsync runs only when the DataContext is a Question. It sends a GET request keyed by
  * the user's id, turns a 200 response's JSON into DataUserComment objects and rebinds the list.
+ * A text line above the content says when the load is running, has failed or found no comments.
  */
 using Newtonsoft.Json;
 using SketchmanStudio;
@@ -24,9 +25,35 @@
         /// it.
         /// </summary>
         List<DataUserComment> comments = null;
+
+        private const string statusLoading = "Carregando comentários...";
+        private const string statusLoadFailed = "Não foi possível carregar os comentários.";
+        private const string statusNoComments = "Nenhum comentário encontrado.";
+
+        private readonly TextBlock loadStatusText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+
         public UsersCommentsControl()
         {
             InitializeComponent();
+
+            // The status line is docked above the content defined in XAML, which fills the rest.
+            UIElement layout = (UIElement)this.Content;
+            this.Content = null;
+            DockPanel host = new DockPanel();
+            DockPanel.SetDock(loadStatusText, Dock.Top);
+            host.Children.Add(loadStatusText);
+            host.Children.Add(layout);
+            this.Content = host;
+            showStatus(null);
+        }
+
+        /// <summary>
+        /// Shows the text above the content; null hides the line so that it takes no space.
+        /// </summary>
+        private void showStatus(string text)
+        {
+            loadStatusText.Text = text;
+            loadStatusText.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -40,17 +67,37 @@
             if (questionManager == null)
                 return;
 
+            // Stays the failure text if the request throws; the exception still reaches the caller.
+            string status = statusLoadFailed;
+            showStatus(statusLoading);
+            try
+            {
+                status = await fetchCommentsAsync();
+            }
+            finally
+            {
+                showStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Requests the comments, rebinds the list and returns the status to show, or null for none.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> fetchCommentsAsync()
+        {
             Simulator.DataClasses.UserWorker userReceived = ((App)Application.Current).user;
             SketchmanStudio.MicroservicesHelper microservicesHelper = new SketchmanStudio.MicroservicesHelper();
 
             // The query carries only the logged-in user's id; nothing from the question is sent.
             SketchmanStudio.MicroservicesHelper.HttpResponseData reponse = await microservicesHelper.Get("https://community.example", "/api/comments/?act=" + "lf96841b7e1199ad3218072ec9b114f01" + "&l696315e63ffc9f7c8f2d30e32036d58c=" + userReceived.user.id.ToString(), "", null);
             
+            string status = statusLoadFailed;
             if (200 == reponse.code)
             {
                 try
                 {
                     comments = JsonConvert.DeserializeObject<List<DataUserComment>>(reponse.content);
+                    status = (comments == null || comments.Count == 0) ? statusNoComments : null;
                 }
                 catch
                 {
@@ -62,6 +109,7 @@
             // same instance.
             listComments.ItemsSource = null;
             listComments.ItemsSource = comments;
+            return status;
         }
 
         private async void buttonSendComment_Click(object sender, RoutedEventArgs e)
